The mid-run save tests each look at only a slice of the run that comes back. One compares rooms and a set of fixed values, the talent box case looks only at the box, and the working style case looks only at armour and engine. A run saved through the pause menu is never actually continued, and neither is a continued run that is saved a second time. Every continued run should be held against what was saved: rooms, level, difficulty, worn gear, currencies and talent. Those two missing journeys need cases as well. No existing check may be dropped.

The three tests that save a run and continue it all follow the same outline: load, hide the battle info, launch on Hard, land, do something (except in the working style test), save, continue. What they check afterwards differs a lot. The first reads the rooms right after the save and compares them after continuing, then goes through a list of fixed values such as a selected level of 1 and a difficulty of 1. The talent box test lands the cabin and goes straight to the loot box. The working style test checks the worn armour and engine and counts the spare copies, and never lands the cabin.

The effect is that a regression in one part of the save can pass through two of the three tests. If continuing a run with a talent box left in it brought back a different set of rooms, the box test would still look only for its box. If continuing a run of another style lost its currencies, the style test would still see the right armour and engine. Each case sets up a distinct situation, which is exactly where a save is likely to go wrong in some unrelated part, so the comparison belongs in all of them.

There is also a gap between the menu and the save. The pause test ends by confirming save and quit, then checks that a readable save exists and that quitting was requested. It stops there. The tests that do continue a run call Save on the manager directly, with a comment in the first saying this is what save-and-quit does. Nothing shows that the save made by the button, with the game paused and the menu open, leads back to a playable run.

The last gap is a continued run that is saved again. Every existing case saves a freshly launched run. A player who stops twice in the same run depends on the continued run knowing enough about itself to be written out again, and on the later save replacing the earlier one.

I want one description of a run that can be read at any moment and compared later. It has two parts: the rooms, which the existing Rooms method already gives with ID, coordinates and cleared state, and what the run and robot hold. I keep the parts separate because the present test compares rooms straight after continuing and before the cabin lands, while it reads the other values after landing. Preserving that order keeps the existing room check as strict as it is.

For the holdings I use a list of short worded lines rather than a class with an equality method. The list compares element by element with a plain Assert.Equal, and a mismatch prints the line that differs. If the metal was 345 at the save and 0 after continuing, the failure shows "metal 345" against "metal 0", which says what was lost. A weapon slot that is empty reads as "none", because the first test unloads the second weapon and an empty slot is a legitimate state to bring back.

I leave some things out of that common description on purpose. The lab inventory and the list of random talent boxes are probably filled at different moments in a fresh run and in a continued one, so demanding that they match everywhere could fail for reasons that have nothing to do with the save. The checks the first test already makes on them stay where they are. For the fixed talent I record its level and whether it is active, which are both meaningful in every run, including those where it was never bought.

Landing a continued run becomes one step: compare the rooms, land the cabin, check that the robot is in the origin room, compare the holdings. The first test's room comparison and its origin room check move into that step, and its fixed values remain after it. Those are still needed. A comparison against the saved run cannot notice a level that was already wrong when it was saved, whereas the literal 1 can.

In the style test I put the landing step last. The armour, engine and spare copy checks currently run right after continuing, before the cabin lands, and I do not want to change the moment at which the copies are counted. In the box test the step takes the place of the bare landing, so the rooms and holdings are compared before the robot is moved to the box and opens it.

The launch sequence is shared through one helper that takes the same optional setup action as LoadRun, because the box test needs it to set the class of its chip drop. The case that goes through the pause menu keeps the plain load, click and land that the existing menu test uses, without hiding the battle info, so that the menu is driven under the same conditions as there.

The save and quit steps at the end of the pause test become a helper with all their assertions intact: the confirm box at full scale, the readable save, the quit request. The new menu case sets the metal to 210, reads the run before pausing, saves and quits through the button, and continues. Under the present lines the story ends at the quit request. With the new case the metal must come back as 210, the UI module must be Null, the time scale must be 1, and Start must open the menu again and Resume close it. That covers the danger of a run coming back stuck in the pause it was saved in.

The second new case clears a room, sets metal and data to 345 and 300, saves, and continues. It then sets them to 120 and 80 in the continued run, saves again, and continues once more. If the second save were ignored, the final run would hold 345 and 300 and the comparison would fail on the metal line. The rooms at both saves must also be equal, so the cleared room has to survive two trips. I check that the two sets of holdings differ as well, since otherwise the second comparison would prove nothing.

The version mismatch at the end of the first test is worth sharpening too. At present it checks a selected level of 0, the second weapon back in its slot and a talent level of 0. None of that says anything about currencies. I add that the metal is not 345, that the talent is not in the active list, and that the first weapon is the origin one. I assert inequality for the metal because the amount a fresh run starts with is not this test's concern.

The risk that remains is in the timing of values read after landing. If landing itself awarded a currency, the saved and continued figures would drift apart, but the first test already compares both currencies after landing, so I expect that to hold in the other cases. It still has to be confirmed by running the class, above all for the working style run, whose weapons have not been compared before.

@@ -49,6 +49,15 @@
                 Object.FindObjectOfType<LootManager>().LootInfoMng.LootPAbButtonPre = lootButton.gameObject; // the talent loot panel's button
                 more?.Invoke();
             }, m_StyleGear is { } style ? new[] { Gear<BasicArmor>(style.Armor), Gear<BasicEngine>(style.Engine) } : new GameObject[0]);
+        }
+
+        // A run up to where the player takes over: launched on the Hard difficulty, the robot landed in the origin room.
+        void LaunchHardRun(Action more = null)
+        {
+            LoadRun(more);
+            HideBattleInfo();
+            Click(m_Select.Btn_Hard);
+            LandCabin();
         }
 
         // The game started again and continued from the title: the loading scene, then StartByContinue on the TotalMMManager the
@@ -126,6 +135,12 @@
             Assert.False(EngineLoop.QuitRequested);
             Press("Start");
 
+            SaveAndQuit(menu);
+        }
+
+        // Save and quit, confirmed, in the pause menu already open.
+        void SaveAndQuit(MainPauseMenu menu)
+        {
             Click(menu.Btn_SaveAndQuit);
             Assert.Equal(Vector3.one, menu.ConfirmBox.transform.localScale);
             Click(menu.ConfirmBox.LeftButton);
@@ -168,16 +183,59 @@
             Assert.NotNull(enemy.MyHPBar);
         }
 
+        // A run as it stood at a moment, to hold its continuation against.
+        sealed class RunState
+        {
+            public List<(int, int, int, bool)> Rooms;
+            public List<string> Holdings;
+        }
+
+        // What the run and its robot hold besides the rooms, a worded line each: a difference names itself when compared.
+        List<string> Holdings()
+        {
+            var robot = Robot;
+            var currency = CurrencyMng.CurrencyMngIns;
+            return new List<string>
+            {
+                "level " + Level.CurSelectLv,
+                "difficulty " + LevelAdjuster.InsLevelAdjuster.CurHardLevel,
+                "level index " + MMDungeonGenerator.MMDGIns.CurLevelIndex,
+                "weapon 1 " + (robot.Weapon01 == null ? "none" : robot.Weapon01.EquipmentID.ToString()),
+                "weapon 2 " + (robot.Weapon02 == null ? "none" : robot.Weapon02.EquipmentID.ToString()),
+                "armour " + (robot.ArmorMode == null ? "none" : robot.ArmorMode.EquipmentID.ToString()),
+                "engine " + (robot.EngineMode == null ? "none" : robot.EngineMode.EquipmentID.ToString()),
+                "metal " + currency.SynMetalNum,
+                "data " + currency.SecDataNum,
+                "talent level " + m_Talent.CurPAbLevel,
+                "talent active " + Lab.TalentPoolManager.ActivedPAbIDList.Contains(Talent),
+            };
+        }
+
+        RunState ReadRun() => new RunState { Rooms = Rooms(), Holdings = Holdings() };
+
+        // The run saved where it stands, as save-and-quit does, and what its continuation has to bring back.
+        RunState SaveRun()
+        {
+            MidwaySaveManager.Instance.Save();
+            return ReadRun();
+        }
+
+        // After Continue: the dungeon is the saved one, the robot lands in its origin room, and the run holds what it held.
+        void LandContinued(RunState saved)
+        {
+            Assert.Equal(saved.Rooms, Rooms());
+            LandCabin();
+            Assert.Same(Gen.OriginDungRoom, Robot.RelativeDungRoom);
+            Assert.Equal(saved.Holdings, Holdings());
+        }
+
         // The dungeon's rooms: their IDs, coordinates and whether they are cleared.
         List<(int, int, int, bool)> Rooms() => Gen.PlacedUpperRoomsList.Select(r => (r.DungRoomID, r.Coordinate[0], r.Coordinate[1], r.IsCleared)).OrderBy(r => r).ToList();
 
         [Fact]
         public void ARunSavedAndContinuedComesBackWithItsLevelGearCurrenciesAndTalents()
         {
-            LoadRun();
-            HideBattleInfo();
-            Click(m_Select.Btn_Hard); // the launch on the Hard difficulty
-            LandCabin();
+            LaunchHardRun();
             var cleared = Gen.MainPath1RoomList[0];
             WalkThroughDoor(Gen.OriginDungRoom, cleared);
             ClearWaves(cleared);
@@ -198,15 +256,12 @@
             currency.SecDataNum = 300;
             Hold(m_Talent, 60);
             Assert.Equal(1, m_Talent.CurPAbLevel);
-            MidwaySaveManager.Instance.Save(); // as save-and-quit does
+            var saved = SaveRun();
             int data = currency.SecDataNum;
-            var rooms = Rooms();
 
             // The dungeon rebuilt from the save: its rooms at their coordinates, cleared as they were; the robot lands in its origin room.
             Continue();
-            Assert.Equal(rooms, Rooms());
-            LandCabin();
-            Assert.Same(Gen.OriginDungRoom, Robot.RelativeDungRoom);
+            LandContinued(saved);
             Assert.Equal(1, Level.CurSelectLv);
             Assert.Equal(1, LevelAdjuster.InsLevelAdjuster.CurHardLevel);
             Assert.Equal(1, MMDungeonGenerator.MMDGIns.CurLevelIndex);
@@ -223,6 +278,68 @@
             Assert.Equal(0, Level.CurSelectLv);
             Assert.Equal(GearData.OriginWeapon02, Robot.Weapon02.EquipmentID);
             Assert.Equal(0, m_Talent.CurPAbLevel);
+            Assert.Equal(GearData.OriginWeapon01, Robot.Weapon01.EquipmentID);
+            Assert.DoesNotContain(Talent, Lab.TalentPoolManager.ActivedPAbIDList);
+            Assert.NotEqual(345, CurrencyMng.CurrencyMngIns.SynMetalNum); // nothing of the saved run's metal
+        }
+
+        [Fact]
+        public void ARunSavedAndQuitFromThePauseMenuIsContinuedUnpausedAndPausesAgain()
+        {
+            LoadRun();
+            Click(m_Select.Btn_Hard);
+            LandCabin();
+            CurrencyMng.CurrencyMngIns.SynMetalNum = 210;
+            var played = ReadRun();
+            Press("Start");
+            SaveAndQuit(MainPauseMenu.InsMenu);
+
+            // The run comes back as it was played, without the pause it was saved in.
+            Continue();
+            LandContinued(played);
+            Assert.Equal(210, CurrencyMng.CurrencyMngIns.SynMetalNum);
+            var menu = MainPauseMenu.InsMenu;
+            var ui = UIManager.UIMInstance;
+            Assert.Equal(UIManager.TotalModuleOfUI.Null, ui.CurUITotalModule);
+            Assert.False(menu.PrimaryMenuRoot.activeSelf);
+            Assert.Equal(1, Time.timeScale);
+
+            Press("Start"); // the menu works in the continued run as in a fresh one
+            Assert.Equal(UIManager.TotalModuleOfUI.System, ui.CurUITotalModule);
+            Assert.True(menu.PrimaryMenuRoot.activeSelf);
+            Assert.Equal(0, Time.timeScale);
+            Click(menu.Btn_Resume);
+            Assert.Equal(UIManager.TotalModuleOfUI.Null, ui.CurUITotalModule);
+            Assert.Equal(1, Time.timeScale);
+        }
+
+        [Fact]
+        public void AContinuedRunSavedAgainComesBackAsItStoodAtTheLaterSave()
+        {
+            LaunchHardRun();
+            var cleared = Gen.MainPath1RoomList[0];
+            WalkThroughDoor(Gen.OriginDungRoom, cleared);
+            ClearWaves(cleared);
+            var currency = CurrencyMng.CurrencyMngIns;
+            currency.SynMetalNum = 345;
+            currency.SecDataNum = 300;
+            var first = SaveRun();
+            Assert.Contains((cleared.DungRoomID, cleared.Coordinate[0], cleared.Coordinate[1], true), first.Rooms);
+
+            // Continued, some of the currencies gone, and saved once more: the dungeon is still the first launch's.
+            Continue();
+            LandContinued(first);
+            currency = CurrencyMng.CurrencyMngIns;
+            currency.SynMetalNum = 120;
+            currency.SecDataNum = 80;
+            var second = SaveRun();
+            Assert.Equal(first.Rooms, second.Rooms);
+            Assert.NotEqual(first.Holdings, second.Holdings);
+
+            // The later save is the one continued.
+            Continue();
+            LandContinued(second);
+            Assert.Equal((120, 80), (CurrencyMng.CurrencyMngIns.SynMetalNum, CurrencyMng.CurrencyMngIns.SecDataNum));
         }
 
         // The loot manager's random chip drop, a random talent's box, as the inspector sets it.
@@ -231,20 +348,17 @@
         [Fact]
         public void ATalentBoxLeftInARunSavedIsContinuedWithItsTalentsAndOpens()
         {
-            LoadRun(() => ChipDrop(Object.FindObjectOfType<LootManager>()).OriginLootClass = LootManager.ClassOfLoot.RandomChip);
-            HideBattleInfo();
-            Click(m_Select.Btn_Hard);
-            LandCabin();
+            LaunchHardRun(() => ChipDrop(Object.FindObjectOfType<LootManager>()).OriginLootClass = LootManager.ClassOfLoot.RandomChip);
             var loot = LootManager.LootMngIns;
             loot.CurrentRandomChipDropRate = 1; // the chip drop is due: the box drops in the origin room
             Assert.True(loot.RequsetDropRandomChipLoot(Gen.OriginDungRoom));
             var talents = ChipDrop(loot).LootPAbIDList.ToList();
             Assert.NotEmpty(talents);
-            MidwaySaveManager.Instance.Save();
+            var saved = SaveRun();
 
             // Continued, the box stands again in its room, holding its talents; the robot opens it and they are listed.
             Continue();
-            LandCabin();
+            LandContinued(saved);
             var box = Assert.IsType<PAbLootBox>(LootManager.LootMngIns.CurLootBoxThisGame.Single());
             var clip = box.MainSpAnimator.GetComponent<LootBoxAnimEvent>();
             clip.OnAppearEnd();
@@ -261,17 +375,15 @@
         {
             SaveArchive(new MMArchiveData { WorkingStyle = "1007", UnlockedStyleList = { "1000", "1007" } }); // the ninja style
             m_StyleGear = (GearData.OriginArmor_Ninja, GearData.OriginEngine_Ninja);
-            LoadRun();
-            HideBattleInfo();
-            Click(m_Select.Btn_Hard);
-            LandCabin();
-            MidwaySaveManager.Instance.Save();
+            LaunchHardRun();
+            var saved = SaveRun();
 
             Continue();
             Assert.Equal((GearData.OriginArmor_Ninja, GearData.OriginEngine_Ninja), (Robot.ArmorMode.EquipmentID, Robot.EngineMode.EquipmentID));
             // Besides the parts worn, only the origin ones the save restores for the lab.
             Assert.Single(Object.FindObjectsOfType<BasicArmor>(), a => a.EquipmentID == GearData.OriginArmor_Ninja && a != Robot.ArmorMode);
             Assert.Single(Object.FindObjectsOfType<BasicEngine>(), e => e.EquipmentID == GearData.OriginEngine_Ninja && e != Robot.EngineMode);
+            LandContinued(saved); // the rest of the run with them, and the gear still worn once landed
         }
     }
 }
